The gold number in the currency header misleads the player. After the header opens, the first purchase plays the gain effect. Gold earned after spending often appears without a count-up. Two quick gains make the number jump between values, and hiding the header mid-count leaves a half-counted number. Updates held back can also resume early, or never.

Gains should always count up smoothly to the newest amount without passing it. Spending should just update the number, and a hidden or inactive header should hold the right amount. Held updates should stay held until released, then resume immediately.

Much of what is wrong here traces back to prevGold. It is meant to be the gold the player had before, but it starts at 0 and is only written at the end of CountingGold. Initilize puts the real amount on the label and leaves prevGold alone, and the branch of SetGold for values that are not higher writes only the label. So the number that decides whether a change is a gain is often not the number the player sees.

Take a header that opens with 5,000 gold, after which the player spends 1,000. SetGold receives 4,000 and compares it with a prevGold of 0, so it takes the gain branch and turns on m_goldEffect. CountingGold then reads 5,000 from the label, skips its loop because 5,000 is not below 4,000, and writes 4,000. The final number is right, but a purchase has just been celebrated as income.

The opposite mistake follows directly. prevGold is now 4,000. If the player spends down to 3,000, the label changes and prevGold stays at 4,000. When 500 comes in, SetGold gets 3,500, which is not above 4,000, so the label jumps with no count-up. A real gain stays silent until gold passes the old high mark again.

Overlapping gains are a separate fault with the same root. Suppose the label counts from 1,000 to 1,250 in steps of 26 and has reached 1,078 when 1,500 arrives. prevGold has not moved, so a second CountingGold starts at 1,078 with a step of 43. Each coroutine keeps its own local nCountingGold and both write the label every frame, so the number flips between two sequences, and the first one puts 1,250 on the label while the second is still on its way.

My approach is to keep two numbers, the one on the label (m_shownGold) and the one it is heading for (m_targetGold), and to allow only one running count. SetGold compares against the target. A higher value moves the target and recomputes the step from the shown number, and CountingGold reads both fields on every pass instead of holding locals. In the overlapping case the same coroutine simply goes on from 1,078 in steps of 43 and lands on 1,500 at the tenth step.

A smaller repair would be to assign prevGold in Initilize and in the branch for lower values. That cures the false effect and the silent gain, but not the two coroutines fighting over the label. Stopping the old coroutine before starting a new one would cure that, but it needs a handle to the running one and still leaves the starting point to be read back from the label. Redirecting a single count needs neither, and a flag is enough to know whether one is running.

Reading the label back deserves to go for its own sake. The text is produced with ToString("#,0"), which follows the current culture, while CountingGold strips only commas before int.Parse. Where the group separator is a dot, 5,000 is written as 5.000 and the parse throws, so the count dies before it sets prevGold. With the shown value kept as an int, the label becomes output only, and its format stays as it is.

The pace stays a tenth of the gap plus one, but the last step is cut to whatever remains. Today the run from 1,000 to 1,250 shows 1,260 for a frame before falling back. With the cut it goes from 1,234 to 1,250 on the tenth step. I take the minimum of the step and the remaining distance, rather than of the sum and the target, so that the addition cannot overflow for amounts near the top of int.

Lower values need a little care during a count. If the label is at 1,078 on its way to 1,250 and the total drops to 1,200, it is written at once, and the coroutine finds shown equal to target on its next pass and ends. If the same 1,250 is announced again mid-count, nothing should happen, because the label is already heading there. That is why the second branch settles only for a lower value or when no count is running.

Hiding the header is the next case. PopGacha, PopMyDetailInfo and some result popups switch the header's object on, so it is probably switched off at times. Unity stops coroutines on a deactivated object, and today that would strand the label at a partial number with prevGold stale. With a running flag it would be worse, since the flag would stay set and block every later count. OnDisable therefore clears the flag and writes the target.

SetGold activates its own object before starting the coroutine, and I keep that, because a gain may be what brings the header back. It does not help when a parent is inactive, though: the coroutine still cannot start, and today the label would miss the new amount entirely. Checking activeInHierarchy after the activation and settling straight to the value covers that, and it also keeps the flag from being set for a count that never runs.

The hold around PushGoldAction and PopGoldAction is tangled up with the end of the count. CountingGold puts SetGold back on GoldModifier when that has no handlers. If a count is running when a hold begins, its end can cancel the hold. On the other side, PopGoldAction returns early after a gain and trusts the count to subscribe again, which never happens if anything else is subscribed to GoldModifier, and live gold then stops reaching the header.

Waiting for the count made some sense while a new value in the middle started a second coroutine. With one count that accepts a new target, that reason is gone. PopGoldAction can subscribe again at once in every case, keeping its remove-then-add order so no second copy appears, and CountingGold no longer touches the subscription. The one thing to check is whether any caller starts a hold and relies on a finished count to end it without releasing; the comment on PushGoldAction mentions that route, so I reword it.

A test should pin down the sequences rather than single calls. Opening at 5,000 and going to 4,000 must leave the effect off, and going from 3,000 to 3,500 must count. A gain to 1,500 during the run to 1,250 must never lower the number and must end on 1,500. Deactivating mid-count must leave the target on the label and still allow a later count. A hold begun mid-count must outlast that count, and a release with another handler on GoldModifier must bring live updates back.

@@ -30,7 +30,13 @@
     public Transform m_leftPosDummy;
     public UIGrid m_grid;
     
-	private int prevGold = 0;
+    // The number on the gold label and the value it is heading for. They differ only while a
+    // count-up runs.
+	private int m_shownGold = 0;
+	private int m_targetGold = 0;
+    // Added to the label on each frame of the count-up.
+	private int m_goldStep = 0;
+	private bool m_isCountingGold = false;
     Queue<int> m_GoldAction = new Queue<int>();
 
     /// <summary>
@@ -103,6 +109,17 @@
         Initilize();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the count-up when the object is deactivated, so the label is brought to its
+        // end value here instead of coming back with a half-counted number.
+        if (m_isCountingGold)
+        {
+            m_isCountingGold = false;
+            SettleGold(m_targetGold);
+        }
+    }
+
     void OnDestroy()
     {
         PlayerHeros.CrystalModifier -= SetCrystal;
@@ -137,12 +154,9 @@
 
     public void Initilize()
     {
-        // Gold is written directly rather than through SetGold, which would start a count-up
-        // because prevGold is still 0.
-        if (m_lblGold != null)
-        {
-            m_lblGold.text = PlayerHeros.Gold.ToString("#,0");
-        }
+        // Gold is settled rather than passed to SetGold, so opening the header plays no count-up
+        // and later changes are compared with the gold the player already has.
+        SettleGold(PlayerHeros.Gold);
 
         SetPos("normal");
         SetCrystal(PlayerHeros.Crystal);
@@ -198,7 +212,8 @@
 
     /// <summary>
     /// Stops live gold updates and buffers the values; PopGoldAction applies them later. Live
-    /// updates resume in PopGoldAction, or when the count-up in CountingGold ends.
+    /// updates resume only in PopGoldAction. A count-up that is already running still finishes,
+    /// but its end does not lift the hold.
     /// </summary>
     public void PushGoldAction(int nGold)
     {
@@ -216,23 +231,21 @@
 
         if (m_GoldAction.Count > 0)
         {
-            int nGold = m_GoldAction.Dequeue();
-            SetGold(nGold);
-            // A rise subscribes again when the count-up in CountingGold ends.
-            if (nGold > prevGold) return;
-        }
-
-        // Removing before adding keeps a call that finds SetGold already subscribed from adding a
-        // second copy.
+            SetGold(m_GoldAction.Dequeue());
+        }
+
+        // Live updates resume at once, even while the released value is still counting up, because
+        // a newer value only redirects the running count. Removing before adding keeps a call that
+        // finds SetGold already subscribed from adding a second copy.
         PlayerHeros.GoldModifier -= SetGold;
         PlayerHeros.GoldModifier += SetGold;
     }
 
     public void SetGold(int nGold)
     {
-        // prevGold changes only when a count-up finishes, so a value that is not higher just
-        // updates the label.
-        if (nGold > prevGold)
+        // Compared with the value the label is heading for, not the number it shows right now, so
+        // the same value repeated during a count-up is no new rise.
+        if (nGold > m_targetGold)
         {
             if (m_goldEffect)
             {
@@ -254,41 +267,58 @@
             // The object is activated first because Unity cannot start a coroutine on an inactive
             // GameObject.
             this.gameObject.SetActive(true);
-            StartCoroutine(CountingGold(nGold));
-        }
-        else if (m_lblGold != null)
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // A parent is still inactive, so no count-up can run.
+                SettleGold(nGold);
+                return;
+            }
+
+            // Each frame adds a tenth of the gap plus one. A count-up that is already running
+            // picks up the new target and step instead of being joined by a second one.
+            m_targetGold = nGold;
+            m_goldStep = (nGold - m_shownGold) / 10 + 1;
+
+            if (!m_isCountingGold)
+            {
+                m_isCountingGold = true;
+                StartCoroutine(CountingGold());
+            }
+        }
+        else if (nGold < m_targetGold || !m_isCountingGold)
+        {
+            SettleGold(nGold);
+        }
+    }
+
+    IEnumerator CountingGold()
+    {
+        // The last step is cut to what remains. From 1,000 to 1,250 the step is 26, and the tenth
+        // one goes from 1,234 to exactly 1,250.
+        while (m_shownGold < m_targetGold)
+        {
+            ShowGold(m_shownGold + Mathf.Min(m_goldStep, m_targetGold - m_shownGold));
+            yield return null;
+        }
+
+        m_isCountingGold = false;
+    }
+
+    // Writes the value without a count-up. A count-up still running finds nothing left to add and
+    // ends on its next frame.
+    void SettleGold(int nGold)
+    {
+        m_targetGold = nGold;
+        ShowGold(nGold);
+    }
+
+    void ShowGold(int nGold)
+    {
+        m_shownGold = nGold;
+
+        if (m_lblGold != null)
         {
             m_lblGold.text = nGold.ToString("#,0");
-        }
-    }
-
-    IEnumerator CountingGold(int nGold)
-    {
-        // The count starts from the number on the label, with commas removed.
-        string strGold = m_lblGold.text;
-        strGold = strGold.Replace(",", string.Empty);
-        int nCountingGold = int.Parse(strGold);
-
-
-        int nGetGold = nGold - nCountingGold;
-        // Each frame adds a tenth of the gap plus one. From 1,000 to 1,250 the step is 26,
-        // reaching 1,260 after ten frames before the label is set to exactly 1,250.
-        int nCounting = nGetGold / 10;
-
-        while (nCountingGold < nGold)
-        {
-            nCountingGold += 1 * (nCounting + 1);
-            m_lblGold.text = nCountingGold.ToString("#,0");
-            yield return null;
-        }
-        m_lblGold.text = nGold.ToString("#,0");
-        prevGold = nGold;
-
-        // SetGold is resubscribed only when the event has no handlers at all, for example after
-        // PushGoldAction removed it and nothing else is subscribed.
-        if (PlayerHeros.GoldModifier == null)
-        {
-            PlayerHeros.GoldModifier += SetGold;
         }
     }
 
